The tutorial step that explains asking a friend for an ingredient fails whenever the dish's last tradable ingredient has no view in the ingredients bar, even if another one does. It should point at another tradable ingredient instead, and fail cleanly, not throw, when there is none to point at.

The step takes the dish from `GetDishWithTradableIngredientForTutorial`, picks exactly one ingredient with `Last(i => i.Ingredient.IsTradable)`, and asks `TryGetIngredientView` for that one only. If the bar has no view for it, the step returns a failed result at once. Nothing in the explanation depends on which tradable ingredient is shown, so giving up after one miss loses a tutorial step that could still be run. `Last` also throws `InvalidOperationException` when the dish has no tradable ingredient, although a failed result is already the way this step reports that it has nothing to point at.

I keep the preference for the last tradable ingredient and treat the earlier ones as fallbacks. Filtering with `Where` and then calling `Reverse` walks them from last to first, and the loop stops at the first view found. Switching to `First`, or collecting every view and highlighting them all, would change what players see today in the working case. Putting `Where` before `Reverse` also matters: it makes the call the LINQ one whatever collection type `Ingredients` is, and leaves the dish's own order alone.

Take a dish with tradable flour and tradable eggs, in that order, where only flour has a view. Today the step looks up eggs, misses, and fails with "Tradable ingredient view couldn't be found in ingredient bar." With the loop it misses on eggs, finds flour and carries on. If both have views, eggs is chosen now and still is afterwards. With no tradable ingredient the loop body never runs, the view stays null, and the same failed result comes back in place of the exception.

Tests should pin those three cases, plus the one where no tradable ingredient has a view, which must still fail with the existing message. The step is registered in both `ChefTutorialModule` and `FamilyReunionTutorialModule`, so both tutorials get the fallback; the constructor is not involved. How the tutorial runner treats a failed result still has to be checked, but it probably handles one already, since this step can return it today. The summary comment at the top also needs to describe the new choice.

@@ -1,6 +1,7 @@
 /*
  * Points the player at a tradable ingredient in the ingredients bar. It picks the tutorial dish
- * that has one and finds that ingredient's view. It then moves this step's overlay container onto
+ * that has one and finds the view of the last such ingredient that the bar shows. It then moves
+ * this step's overlay container onto
  * the view and highlights the view while the step is shown. The "can_ask_friend" impression runs
  * only after a step that wasn't cancelled.
  */
@@ -48,11 +49,20 @@
       _chefAnalytics.SendTutorialMissingIngredientsRequestKitchenImpression(_chefSession.Id);
 
       var dish = _chefSession.Restaurant.GetDishWithTradableIngredientForTutorial();
-      // Takes the last tradable ingredient of the dish, and Last throws InvalidOperationException
-      // if the dish has none.
-      var tradableIngredient = dish.Ingredients.Last(i => i.Ingredient.IsTradable).Ingredient;
-      if (!_viewsProvider.IngredientsBar
-        .TryGetIngredientView(tradableIngredient.Id, out var ingredientKitchenView))
+      // Tries the tradable ingredients of the dish from last to first and keeps the first view found.
+      // The view stays null if none of them is in the bar or the dish has no tradable ingredient.
+      IChefIngredientKitchenView ingredientKitchenView = null;
+      foreach (var dishIngredient in dish.Ingredients.Where(i => i.Ingredient.IsTradable).Reverse())
+      {
+        if (_viewsProvider.IngredientsBar
+          .TryGetIngredientView(dishIngredient.Ingredient.Id, out var candidateView))
+        {
+          ingredientKitchenView = candidateView;
+          break;
+        }
+      }
+
+      if (ingredientKitchenView == null)
       {
         return ChefTutorialStepResult.CreateFailed(
           "Tradable ingredient view couldn't be found in ingredient bar.");
